The client learns when someone joins, but it forgets who they are straight away. Each connect packet carries a uid next to the name, and that uid is read and then thrown away. A leave packet carries only a uid, so today it is read and ignored. Nobody in the chat ever sees that a user left, and the window has no way to ask who is online. The client should keep track of who is connected, announce departures by name, and let the window get the current list of online users.

The read loop in readPackets handles three packet types. For type 1 it reads a username and a uid, then passes only the username to handlePlayerConnect, which adds "<name> joined" to the message list through the Dispatcher. The uid lands in connectedUid and is never used. For type 10 it reads leftUid and breaks without doing anything. So the server already tells us who left, but the client has thrown away the only mapping that could turn that uid into a name. That lost mapping is why departures go unannounced.

The fix is a roster: a dictionary from uid to username. Connect packets fill it, leave packets empty it. Keying by uid rather than by name is the obvious choice, because the leave packet only has the uid. Names are also not unique: the window picks "Player" plus a random number below 250, so two people can easily share a name. A plain list of names, which the existing handlePlayerConnect signature might suggest, could not answer "who is a1b2?" and could not handle two users called Player12.

Threading matters. The roster is written from the Task.Run loop, and a public accessor would most likely be called from the UI thread, for example when the window wants to show who is online. I therefore guard every access with a private lock object. The accessor returns a fresh List<string> copy of the values, so callers can iterate it without holding anything. I keep the lock out of the Dispatcher.Invoke calls: Invoke blocks the read thread until the UI thread runs the delegate. If the UI thread were at that moment waiting on the lock inside the accessor, holding the lock across Invoke would deadlock. So the lock covers only the dictionary work, and the message is posted after it is released.

handlePlayerConnect is private, so I can widen it to take the uid as well without touching any caller. It stores the entry with the indexer rather than Add. If the server sends a connect packet for a uid we already hold, for instance when it replays the current roster, the entry is simply updated with the latest name instead of throwing a duplicate-key exception inside the read loop. An exception there would end the background task silently. The "joined" line is still posted for every type 1 packet exactly as today, and so is the "Packet 1 received" line before it. The visible output for joins does not change.

A new private handler deals with type 10. It looks the uid up under the lock. If the uid is known, it removes the entry and posts "<name> left" through the Dispatcher, the same way joins are posted. If the uid is unknown, there is no name to show. That can happen if the user connected before we did and the server probably never sent us their connect packet. In that case it returns quietly, which matches today's silence for every leave packet rather than printing a placeholder.

Take an example. A connect packet with name "Player12" and uid "a1b2" arrives, then a leave packet with uid "a1b2". Today the list shows "Packet 1 received" and "Player12 joined", and the leave packet leaves no trace. Afterwards the same two lines appear, the roster holds a1b2 → Player12 until the leave packet comes, and then "Player12 left" is added and the roster is empty again. Now take a second example: two connect packets, ("Player7", "u1") and ("Player7", "u2"), then a leave for "u2". The roster keeps both entries, the leave removes only u2, and the accessor still returns one "Player7".

Because the names are kept as they stand, our own connect packet is most likely echoed back with our own uid, and we appear in the roster like everyone else. I think that is the useful behaviour for an "online users" list. I do not try to filter out our own username, since names are not unique and the comparison would be unreliable.

Nothing about the wire format changes. Type 1 still reads two strings, type 10 still reads one, and sendMessage and the connect packet are untouched. connectToServer keeps its signature, so the window's call with a generated name, ip and port compiles and behaves as before. The only new import is System.Collections.Generic for Dictionary and List. I also extend the header comment so that it mentions the roster and the reason it is keyed by uid.

A test should feed a fake stream a connect packet and then a leave packet for the same uid. It should check that the roster holds the name in between and is empty afterwards, and that "<name> left" reaches the message list. It should also cover a leave for an unknown uid, which must post nothing and must not stop the loop, and a repeated connect for the same uid, which must leave exactly one entry carrying the second name.

@@ -3,7 +3,10 @@
  * packet with the chosen name, then reads incoming packets on a background task. UI updates go
  * through the window's Dispatcher because the read loop runs off the UI thread. connectToServer
  * must run before sendMessage, since both use the socket it connects.
+ * It also keeps a roster of who is online, keyed by the uid each connect packet carries, so that
+ * a leave packet (which only carries the uid) can name the user who left.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -17,6 +20,10 @@
         string username;
         string ip;
         int port;
+        // Online users by uid, filled from connect packets and emptied by leave packets. The read
+        // loop writes it while the UI thread may read it, so every access takes rosterLock.
+        readonly Dictionary<string, string> connectedUsers = new Dictionary<string, string>();
+        readonly object rosterLock = new object();
         public server(MainWindow main)
         {
             this.main = main;
@@ -55,7 +62,7 @@
                             main.Dispatcher.Invoke(() => main.messages.Items.Add($"Packet {packetid} received"));
                             var connectedUsername = packetreader.readMessage();
                             var connectedUid = packetreader.readMessage();
-                            handlePlayerConnect(connectedUsername);
+                            handlePlayerConnect(connectedUsername, connectedUid);
                             break;
                         case 5:
                             var message = packetreader.readMessage();
@@ -63,6 +70,7 @@
                             break;
                         case 10:
                             var leftUid = packetreader.readMessage();
+                            handlePlayerDisconnect(leftUid);
                             break;
                     }
                 }
@@ -77,11 +85,40 @@
             client.Client.Send(packetb.getPacketBytes());
         }
 
-        void handlePlayerConnect(string message)
+        // Returns a copy of the names currently online, safe to use from any thread.
+        public List<string> getConnectedUsers()
         {
+            lock (rosterLock)
+            {
+                return new List<string>(connectedUsers.Values);
+            }
+        }
+
+        void handlePlayerConnect(string name, string uid)
+        {
+            // A uid seen again keeps one entry with the latest name instead of a second one.
+            lock (rosterLock)
+            {
+                connectedUsers[uid] = name;
+            }
             // Invoke runs the add on the UI thread and waits for it, as the list belongs to the
-            // window.
-            main.Dispatcher.Invoke(() => main.messages.Items.Add(message + " joined"));
+            // window. The lock is not held here, so a UI thread waiting on it cannot deadlock.
+            main.Dispatcher.Invoke(() => main.messages.Items.Add(name + " joined"));
+        }
+
+        void handlePlayerDisconnect(string uid)
+        {
+            string name;
+            lock (rosterLock)
+            {
+                if (!connectedUsers.TryGetValue(uid, out name))
+                {
+                    // Nothing is known about this uid, so there is no name to announce.
+                    return;
+                }
+                connectedUsers.Remove(uid);
+            }
+            main.Dispatcher.Invoke(() => main.messages.Items.Add(name + " left"));
         }
     }
 
